Both install methods assume that every update they ask for has arrived once the download step returns. If the download of one update fails, that update is still handed to the installer along with the good ones, which puts the install of the whole batch at risk.

Only updates whose content is actually on the computer should be installed, so one bad download does not hold back the rest. If none of the updates could be downloaded, the call should fail with an InvalidOperationException saying so, rather than attempt an install.

Both install methods follow the same sequence. They give a collection to the downloader, call Download, give that same collection to the installer and call Install. Download returns a result object in this API, but neither method keeps it, and nothing looks at the updates between the two calls. The comment in DownloadAndInstallUpdates even states that the same collection goes on to the installer. The code therefore treats a returned Download call as proof that everything arrived.

That is not a safe reading of the call. The Windows Update Agent can finish a download batch with some updates fetched and others failed, reporting this through the result and through each update's state instead of an exception. An update without its content cannot be installed. How Install reacts to a mixed collection, whether by throwing or by failing that one entry, probably depends on the agent, and I do not want the healthy updates to depend on the answer.

Take three updates A, B and C, where B's download fails. Under the present lines the installer receives all three, B included, and Install runs on a set that cannot fully succeed. With the new behaviour the installer receives A and C only, in the order they had in the collection. When all three arrive, it receives all three, as it does today, though in a freshly made collection instead of the one the search returned.

To decide what is ready I use IsDownloaded on each update after Download returns. The alternative is to keep the download result and read a result code per index. That ties the filter to index positions in a second object, and it answers a slightly different question: how this attempt went, not whether the content is present. An update already cached from an earlier run is installable whatever this attempt reports, and IsDownloaded expresses exactly that. Filtering into a new collection also leaves the search result itself untouched, which seems better than removing entries from it while walking over it.

The case where nothing is ready needs its own decision. Suppose the only update is A and its download fails. Today Install is still called with A. After filtering, the collection is empty, and calling Install on an empty collection makes no sense. Returning quietly would be worse, because both methods are void and the caller would take a total failure for a finished install. I therefore throw an InvalidOperationException whose message says that none of the updates could be downloaded and nothing was installed. This is a visible change for callers, so code that only expects COM exceptions here should probably be checked.

A partial failure stays silent, apart from the missing update not being installed. Reporting which updates were skipped would need a return value or some other channel, and that changes the contract of both methods. The skipped update is not lost: since it is not installed, a later search with the same criteria will probably find it again. An exception for the partial case would be misleading, as the others have in fact been installed by then.

Both methods need the same rule, so it belongs in one private helper that takes a collection and returns the downloaded part of it. That helper needs an empty update collection, which DownloadAndInstallSelectUpdates already creates from a CLSID. I do not want that GUID in the class twice, so its creation moves into a small helper as well, used by the selection code and the filter. The comment about the same collection being handed on becomes false and has to be reworded, and the summary at the top of the file should mention the new rule.

A test can use a fake session provider whose updates report a chosen IsDownloaded value. It should pin down that a mixed batch installs only the ready updates, that a complete batch is installed whole, and that a batch with nothing ready throws without Install being called. Each of these should run against both methods, since they reach the installer separately.

@@ -2,7 +2,8 @@
  * Lists and installs software updates through the Windows Update Agent COM API. Each method gets a
  * new session from the provider and searches it with the given criteria. GetUpdates maps each
  * update it finds to a WindowsUpdateInfo. The two install methods download and then install either
- * every update found or only those whose update IDs were requested.
+ * every update found or only those whose update IDs were requested. Updates that could not be
+ * downloaded are left out of the install, and if none could be downloaded the call fails.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using Obvilix.RightClickTools.Plugins.WUA.Abstractions;
@@ -62,12 +63,43 @@
                 UpdateDownloader downloader = session.CreateUpdateDownloader();
                 IUpdateInstaller installer = session.CreateUpdateInstaller();
                 downloader.Updates = result.Updates;
-                // The download runs before the same collection is handed to the installer.
+                // Download can return with some updates still missing, so only those that arrived
+                // are handed to the installer.
                 downloader.Download();
 
-                installer.Updates = result.Updates;
+                installer.Updates = GetDownloadedUpdates(result.Updates);
                 installer.Install();
             }
+        }
+
+        // Returns a new collection with the updates whose content is on this computer, in their
+        // original order. Throws if there are none, because the install methods return nothing
+        // and the caller would otherwise take the failed download for a finished install.
+        private static UpdateCollection GetDownloadedUpdates(UpdateCollection updates)
+        {
+            UpdateCollection downloaded = CreateUpdateCollection();
+
+            foreach (IUpdate2 update in updates)
+            {
+                // Also true for an update that was already cached before this download.
+                if (update.IsDownloaded)
+                {
+                    downloaded.Add(update);
+                }
+            }
+
+            if (downloaded.Count == 0)
+            {
+                throw new InvalidOperationException("None of the updates could be downloaded, so nothing was installed.");
+            }
+
+            return downloaded;
+        }
+
+        // Creates an empty update collection COM object.
+        private static UpdateCollection CreateUpdateCollection()
+        {
+            return (UpdateCollection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("13639463-00DB-4646-803D-528026140D88")));
         }
 
         public void DownloadAndInstallSelectUpdates(string computerName, string criteria, IEnumerable<string> updates)
@@ -80,9 +112,8 @@
                 IUpdateDownloader downloader = session.CreateUpdateDownloader();
                 IUpdateInstaller installer = session.CreateUpdateInstaller();
 
-                // Creates an empty update collection COM object to hold only the requested
-                // updates.
-                UpdateCollection collection = (UpdateCollection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("13639463-00DB-4646-803D-528026140D88")));
+                // Starts empty and holds only the requested updates.
+                UpdateCollection collection = CreateUpdateCollection();
 
                 foreach (IUpdate2 update in searchResult.Updates)
                 {
@@ -103,7 +134,8 @@
                     downloader.Updates = collection;
                     downloader.Download();
 
-                    installer.Updates = collection;
+                    // Requested updates that failed to download are not installed.
+                    installer.Updates = GetDownloadedUpdates(collection);
                     installer.Install();
                 }
             }
